The result chart can only be turned into a picture by the program, and only as a bitmap. A user who has the chart on screen cannot save, copy or print it. Saving also spoils the chart on display: its border stays square and its top title stays hidden afterwards.

Users should be able to right-click the chart and save it as PNG, JPEG or BMP, copy it to the clipboard, or print it, with the title kept as displayed. A failed export should be reported in a message. SaveChart must write the same bitmap as today, but leave the border and title as they were.

SaveChart applies the passed Diagramm to the chart through ChartConfig, sets the corner radius to 0, hides the top title and writes a BMP with SaveTo. The two appearance changes are made directly on the displayed control and never taken back, and the comment in the method says so itself. That is harmless only as long as a chart is thrown away after it is saved.

The second gap is that this method is the only way to get a picture out. It wants a file name and a Diagramm, so it serves code and not a person. Somebody looking at the chart has no save, copy or print available on it, and the format is fixed to ImageFormat.Bmp, which is large and awkward to mail or paste into a document.

The two problems belong together. As soon as a user can export the chart on screen, the leftover square border and missing title stop being a theoretical flaw: they would appear in front of that user after every export. So the first thing I want is one private rendering step that remembers the radius and the title's visibility, sets what the picture needs, writes the file, and puts both back in a finally block. A failed write then restores them as well.

SaveChart can rest on that step without changing what it produces. The order stays the same: ChartConfig runs first, then the radius goes to 0, the title is hidden and the file is written as BMP. ResultsPresenter creates a ucDiagrammResults and calls SaveChart with a file name and a diagram, so the signature has to stay and the picture must stay the same. What ChartConfig sets also stays on the chart, because that is the configuration the caller asked to show.

To make the difference concrete, I take a chart with radius 10 and a visible top title, and assume ChartConfig leaves both alone. Today, after SaveChart, the radius is 0 and TitleTop.Visible is false. With the new rendering step the file is still drawn with 0 and no title, but afterwards the control reads 10 and true again. If ChartConfig does set either value, the value it sets is the one restored, since I read them after it has run.

For the user's own exports I keep the title as displayed. A picture saved by the program probably goes into a report that supplies its own caption, which would explain why SaveChart hides it; a single picture pasted into a mail has no such caption. The corners are square in both cases, because a rounded border in a rectangular image only leaves odd corners. Hence the flag on the rendering step and not two copies of it.

A context menu on the chart is the least intrusive place for the commands. A toolbar or buttons would take room from the chart, which fills its panel by docking, and would shift the layout for every host. The menu is a ContextMenuStrip created with a components container, so it can be released together with the control; I still have to check that the control's disposal goes through that container. The texts are German, in line with the existing tooltip text.

For saving, the file extension decides the format, because a file called ertrag.bmp that holds PNG data is a trap. If the user types ertrag.bmp while the PNG filter is selected, the result is a BMP. If the extension is none of the known ones, say ertrag.abc, the selected filter decides, so filter 2 gives JPEG. FilterIndex counts from 1, and anything other than 2 or 3 falls back to PNG, the first entry.

The suggested file name comes from the top title. Characters that are not allowed in file names become underscores, so "Ertrag 2010/2011" is offered as "Ertrag 2010_2011". Dots are replaced too, because the dialog could otherwise take the tail of a title for an extension. When nothing usable is left, the name is simply Diagramm.

Copying and printing need an image in memory. Control.DrawToBitmap would be the obvious shortcut, but it paints the control through a different path and could differ from the saved file. I prefer to go through the same SaveTo call, write to a temporary file and load that. An image loaded from a file keeps the file locked, so I return an independent Bitmap and dispose the loaded one before deleting the temporary file. Clipboard.SetImage leaves its data on the clipboard persistently, so the copy can be disposed right after.

For printing, the picture is scaled to the margins with a single factor, the smaller of the two ratios, so it is never distorted. A picture of 1300 by 800 on a printable area of 650 by 900 gets the factor 0.5 and is printed at 650 by 400, starting at the top margin. A narrower picture is centred horizontally. I do not force landscape, because that would override the orientation the user picks in the print dialog. The printout has screen resolution; that is a limit I accept, since rendering at a larger size would mean resizing the live control.

Interactive exports meet failures that are ordinary: a read-only folder, a file open elsewhere, a clipboard held by another program, no printer installed. An unhandled exception from a menu click is a poor answer to any of them, so the three commands run through one small wrapper that shows the reason in a message box. SaveChart does not use it. Its exceptions continue to reach the caller, which may depend on that, and a message box in the middle of a programmatic save would be wrong. Cancelling either dialog just returns without a message.

A test should first pin down SaveChart: set radius and title visibility, save, and check that the file is a BMP and that both properties hold the values they had once ChartConfig was done. The same check belongs to a save into a folder that does not exist, where the exception must come through and the properties must still be restored. The format choice deserves cases for each extension, for upper case such as .JPEG, and for an unknown extension with each filter. Copying and printing are best checked by hand, including that no temporary file is left behind.

The descriptions have to follow. The comment at the top of the file speaks only of saving a bitmap, the class summary is the empty designer phrase, and the remark in SaveChart about changes staying on the displayed chart becomes false. I rewrite all three, so that the next reader learns about the menu and about the restored appearance without working it out from the code.

@@ -1,7 +1,9 @@
 /*
  * Shows one column chart, docked in a panel and preset with styling and seven sample points, and
- * saves that chart as a bitmap. SaveChart hands the passed Diagramm and the chart to ChartConfig
- * before writing the file.
+ * turns that chart into a picture. SaveChart hands the passed Diagramm and the chart to ChartConfig
+ * before writing a bitmap file. The context menu of the chart lets the user save the displayed chart
+ * as PNG, JPEG or BMP, copy it to the clipboard or print it. No export changes the displayed border
+ * or title.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinChart;
@@ -10,7 +12,7 @@
 
 namespace QuareTix.PVexpress.MainPages {
 	/// <summary>
-	/// Summary description for ucDiagrammResults.
+	/// Shows the result chart and offers its picture for saving, copying and printing.
 	/// Designed for a height of 322 Pixel.
 	/// </summary>
 	public class ucDiagrammResults : UserControl {
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		private UltraChart Diagramm;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.ContextMenuStrip mnuExport;
+		private System.Windows.Forms.ToolStripMenuItem mnuSaveImage;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyImage;
+		private System.Windows.Forms.ToolStripMenuItem mnuPrintImage;
 
 		#endregion Members
 
@@ -49,13 +55,165 @@
 		public void SaveChart(string fileName, Diagramm aDiagramm) {
 			ChartConfig cc = new ChartConfig();
 			cc.SetDiagramm(aDiagramm, Diagramm);
-			Diagramm.Border.CornerRadius = 0;
-			// These changes stay on the displayed chart after saving, since nothing here restores
-			// the corner radius of 10 or the top title.
-			Diagramm.TitleTop.Visible = false;
-			Diagramm.SaveTo(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+			RenderChart(fileName, System.Drawing.Imaging.ImageFormat.Bmp, false);
 		}
 		#endregion Public Methodes
+
+		#region Export
+		/// <summary>
+		/// Writes the chart with square corners to a file and restores its displayed look afterwards.
+		/// </summary>
+		/// <param name="fileName">File name with all path information </param>
+		/// <param name="format">Image format of the file </param>
+		/// <param name="keepTitle">false hides the top title in the picture </param>
+		private void RenderChart(string fileName, System.Drawing.Imaging.ImageFormat format, bool keepTitle) {
+			int cornerRadius = Diagramm.Border.CornerRadius;
+			bool titleVisible = Diagramm.TitleTop.Visible;
+			try {
+				Diagramm.Border.CornerRadius = 0;
+				if( !keepTitle ) {
+					Diagramm.TitleTop.Visible = false;
+				}
+				Diagramm.SaveTo(fileName, format);
+			}
+			finally {
+				Diagramm.Border.CornerRadius = cornerRadius;
+				Diagramm.TitleTop.Visible = titleVisible;
+			}
+		}
+
+		/// <summary>
+		/// Returns the displayed chart as a picture. The caller has to dispose it.
+		/// </summary>
+		private System.Drawing.Bitmap CreateChartImage() {
+			string tempFile = System.IO.Path.GetTempFileName();
+			try {
+				RenderChart(tempFile, System.Drawing.Imaging.ImageFormat.Bmp, true);
+				// An image loaded from a file keeps the file locked, so an independent copy is returned.
+				using( System.Drawing.Image stored = System.Drawing.Image.FromFile(tempFile) ) {
+					return new System.Drawing.Bitmap(stored);
+				}
+			}
+			finally {
+				System.IO.File.Delete(tempFile);
+			}
+		}
+
+		private void SaveImageAs() {
+			using( SaveFileDialog dlg = new SaveFileDialog() ) {
+				dlg.Title = "Diagramm speichern";
+				// GetImageFormat relies on the order of these entries.
+				dlg.Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+				dlg.DefaultExt = "png";
+				dlg.RestoreDirectory = true;
+				dlg.FileName = GetSuggestedFileName();
+				if( dlg.ShowDialog(this) == DialogResult.OK ) {
+					RenderChart(dlg.FileName, GetImageFormat(dlg.FileName, dlg.FilterIndex), true);
+				}
+			}
+		}
+
+		private void CopyImage() {
+			using( System.Drawing.Bitmap image = CreateChartImage() ) {
+				Clipboard.SetImage(image);
+			}
+		}
+
+		private void PrintImage() {
+			using( System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument() )
+			using( PrintDialog dlg = new PrintDialog() ) {
+				document.DocumentName = GetSuggestedFileName();
+				dlg.Document = document;
+				// The old style dialog does not open in 64 bit processes.
+				dlg.UseEXDialog = true;
+				if( dlg.ShowDialog(this) != DialogResult.OK ) {
+					return;
+				}
+				using( System.Drawing.Bitmap image = CreateChartImage() ) {
+					document.PrintPage += delegate(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
+						DrawOnPage(image, e);
+					};
+					document.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture as large as the margins allow, without distorting it.
+		/// </summary>
+		private static void DrawOnPage(System.Drawing.Image image, System.Drawing.Printing.PrintPageEventArgs e) {
+			System.Drawing.Rectangle page = e.MarginBounds;
+			float scale = System.Math.Min((float)page.Width / image.Width, (float)page.Height / image.Height);
+			int width = (int)(image.Width * scale);
+			int height = (int)(image.Height * scale);
+			e.Graphics.DrawImage(image, page.Left + (page.Width - width) / 2, page.Top, width, height);
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// The file extension decides about the format, an unknown one leaves it to the chosen filter.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName, int filterIndex) {
+			switch( System.IO.Path.GetExtension(fileName).ToLowerInvariant() ) {
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+			// The filter index counts from 1.
+			switch( filterIndex ) {
+				case 2:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case 3:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Derives a file name without extension from the title of the chart.
+		/// </summary>
+		private string GetSuggestedFileName() {
+			string name = Diagramm.TitleTop.Text;
+			if( name != null ) {
+				foreach( char c in System.IO.Path.GetInvalidFileNameChars() ) {
+					name = name.Replace(c, '_');
+				}
+				// A dot in the title could be taken for the start of an extension.
+				name = name.Replace('.', '_').Trim();
+			}
+			return string.IsNullOrEmpty(name) ? "Diagramm" : name;
+		}
+
+		/// <summary>
+		/// Runs a command of the context menu and tells the user why it failed.
+		/// </summary>
+		private void RunExport(MethodInvoker export) {
+			try {
+				export();
+			}
+			catch( System.Exception ex ) {
+				MessageBox.Show(this, "Das Diagramm konnte nicht ausgegeben werden.\n\n" + ex.Message,
+					"Diagramm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void mnuSaveImage_Click(object sender, System.EventArgs e) {
+			RunExport(SaveImageAs);
+		}
+
+		private void mnuCopyImage_Click(object sender, System.EventArgs e) {
+			RunExport(CopyImage);
+		}
+
+		private void mnuPrintImage_Click(object sender, System.EventArgs e) {
+			RunExport(PrintImage);
+		}
+		#endregion Export
 
 		#region Private Methodes
 		/// <summary>
@@ -72,9 +230,15 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.Diagramm = new UltraChart();
+			this.mnuExport = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSaveImage = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuPrintImage = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(Diagramm)).BeginInit();
+			this.mnuExport.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -303,6 +467,7 @@
 			xyDataPoint6.ValueY = 600;
 			chartInitialize.Points.AddRange( new Infragistics.UltraChart.Resources.Appearance.ChartDataPoint[] { xyDataPoint, xyDataPoint1, xyDataPoint2, xyDataPoint3, xyDataPoint4, xyDataPoint5, xyDataPoint6 } );
 			this.Diagramm.CompositeChart.Series.AddRange( new Infragistics.UltraChart.Data.Series.ISeries[] { chartInitialize } );
+			this.Diagramm.ContextMenuStrip = this.mnuExport;
 			this.Diagramm.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Diagramm.Effects.Effects.Add(new Infragistics.UltraChart.Resources.Appearance.GradientEffect());
 			this.Diagramm.EmptyChartText = "";
@@ -346,6 +511,29 @@
 			this.Diagramm.Tooltips.HighlightFillColor = System.Drawing.Color.DimGray;
 			this.Diagramm.Tooltips.HighlightOutlineColor = System.Drawing.Color.DarkGray;
 			// 
+			// mnuExport
+			// 
+			this.mnuExport.Items.AddRange( new System.Windows.Forms.ToolStripItem[] { this.mnuSaveImage, this.mnuCopyImage, this.mnuPrintImage } );
+			this.mnuExport.Name = "mnuExport";
+			// 
+			// mnuSaveImage
+			// 
+			this.mnuSaveImage.Name = "mnuSaveImage";
+			this.mnuSaveImage.Text = "Als Bild speichern...";
+			this.mnuSaveImage.Click += new System.EventHandler(this.mnuSaveImage_Click);
+			// 
+			// mnuCopyImage
+			// 
+			this.mnuCopyImage.Name = "mnuCopyImage";
+			this.mnuCopyImage.Text = "In die Zwischenablage kopieren";
+			this.mnuCopyImage.Click += new System.EventHandler(this.mnuCopyImage_Click);
+			// 
+			// mnuPrintImage
+			// 
+			this.mnuPrintImage.Name = "mnuPrintImage";
+			this.mnuPrintImage.Text = "Drucken...";
+			this.mnuPrintImage.Click += new System.EventHandler(this.mnuPrintImage_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.Diagramm);
@@ -367,6 +555,7 @@
 			this.Size = new System.Drawing.Size(505, 322);
 			this.Tag = "";
 			((System.ComponentModel.ISupportInitialize)(Diagramm)).EndInit();
+			this.mnuExport.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
